A looping skinned animation cannot be told to run for a fixed length of time. The behaviour only succeeds when the clip itself is reported done, so a tree that wants "play this loop for three seconds, then go on" needs outside timing code. Let callers give an animation an optional limit in game time, at construction or later, and read how much of it has been used. When the limit is reached the behaviour should succeed with the skeleton advanced by exactly that much time, and the next run should get the full limit again. Animations without a limit must behave as they do now.

Update hands the elapsed game time to UpdateBoneTransforms and looks at the boolean that comes back. If it is false the node is Running, otherwise it is Success. That boolean is the only way the node can succeed, so the length of the behaviour is decided entirely by the clip and its status object.

That suits a clip played once, but _AutoRepeat starts out true, and a repeating clip probably never reports itself done. Such a leaf then stays Running for good, and a sequence containing it never reaches its next child. Turning AutoRepeat off is no substitute, because it gives one pass of the clip, not a chosen length of looping.

The natural owner of a limit is this class, since it already receives the game time and already decides between Running and Success. I could push the limit down into SkinnedAnimationStatus, but its job is to move bones, and any other code that uses it would probably have to learn about the option as well. A separate timer node around the leaf could end it on time, but it could not shorten the last step given to the skeleton, and that matters for the pose.

So I add a nullable PlayTimeLimit, with null meaning no limit. Null is the default, which keeps every existing construction as it is. A TimeSpan fits because ElapsedGameTime is one already, and it avoids a question about units. A new constructor takes the limit after the speed factor and chains to the existing one, so a looping leaf with a limit can be built in a single expression inside a tree.

The limit counts game time, not clip time. With SpeedFactor at 2 and a limit of three seconds, the node still ends after three seconds of game time, though the clip probably covers twice the ground. That is what an author of a tree wants when lining an animation up with other behaviour. The property comment says so, because the other reading is plausible too.

The last tick needs care. Take a limit of 1000 ms and ticks of 300 ms. Under the present lines each tick passes 300 ms and the node stays Running as long as the clip is not done. Under the new ones the first three ticks pass 300 ms each and return Running with 900 ms counted, while the fourth passes only the remaining 100 ms, brings the count to 1000 ms and returns Success. Without the shortened step the skeleton would have moved by 1200 ms, and the final pose would depend on the frame rate.

The limit is an upper bound and not a minimum. If AutoRepeat is off and the clip reports done on the third of those ticks, the node returns Success with 900 ms played, just as it would without a limit. Holding the node Running until the limit would change what a finished clip means, and nobody setting a maximum would expect that.

Whichever condition ends the run, the count goes back to zero before Success is returned. A repeating parent that calls the leaf again therefore gets another full 1000 ms. The 200 ms left over from the fourth tick is dropped and not carried into the next run, which keeps each run the same length. The clip itself is not restarted at that point, so a loop carries on from the pose where it stopped, and that avoids a visible jump between runs.

SetClip must also start a fresh count, since a newly chosen clip should not inherit the time spent on the previous one. I reset ahead of the lookup, so the count is also fresh if the name is not found. One consequence to remember is that code calling SetClip on every tick would never reach a limit longer than one tick, though it would also be calling StartClip every tick for a clip that is found, so it would hardly play anything anyway.

A parent may also abandon the leaf halfway, for example when a selector switches to another branch. Update has no way to learn that, so the partial count remains. For this I offer a public RestartPlayTime, and a read-only PlayedTime so callers can see where they are. I prefer that to guessing from gaps in the calls whether the leaf has been left.

Changing the limit during a run keeps the count, so raising it from one second to two with 600 ms played leaves 1400 ms. Lowering it to 500 ms at that moment makes the remainder negative, which I clamp to zero, so the skeleton gets no further time and the next Update succeeds. A limit of zero or less ends the same way on the first Update. Time is counted only while a limit is set, and setting it to null clears the count, so a limit given to a loop that has been running for a minute does not expire at once.

Existing callers keep what they have. AnimateOnMovement derives from this class and FirearmBehaviour holds an instance of it, and with no limit set the step equals the elapsed time, the limit check is false, and the result depends on done alone. A subclass that overrides Update without calling the base version would ignore the limit, so it is worth checking what AnimateOnMovement does before giving it one. A missing clip still returns Failure before any time is counted.

Tests should pin the 300 ms sequence with its shortened last step, the return values on the third and fourth tick, and PlayedTime being zero after Success. They should also cover a second run of full length, an early finish with AutoRepeat off, a limit lowered below the time already played, a limit of zero, and a count that starts over after SetClip. One case without a limit should check that the elapsed time is passed on unaltered and that PlayedTime stays at zero, since that is the path all current users take.

@@ -3,8 +3,9 @@
  * transformation of every bone and returns Success on every call. SkinnedAnimation looks up a
  * named clip in the mesh's AnimationClips and holds a SkinnedAnimationStatus that advances the
  * bones by elapsed game time on each Update. It reports Running until the status says the clip is
- * done, then Success.
+ * done or an optional limit on the play time is reached, then Success.
  */
+using System;
 using GameEngine.Core;
 using GameEngine.Graphics.RenderableManagers;
 using GameEngine.Graphics.Skinning;
@@ -47,6 +48,10 @@
         protected bool _RelativeToCurrentTime = true;
         protected bool _AutoRepeat = true;
 
+        protected TimeSpan? _PlayTimeLimit;
+        // Game time used up in the current run; only counted while a limit is set.
+        protected TimeSpan _PlayedTime = TimeSpan.Zero;
+
         public bool AutoRepeat
         {
             get { return _AutoRepeat; }
@@ -56,6 +61,31 @@
         public bool RelativeToCurrentTime
         {
             get { return _RelativeToCurrentTime; }
+        }
+
+        /// <summary>
+        /// Longest game time one run may take before Update reports Success, or null for no limit.
+        /// It is independent of SpeedFactor, and a clip that is done earlier still ends the run.
+        /// Changing the limit keeps the time already played; setting null clears it. A limit of
+        /// zero or less ends the run on the next Update.
+        /// </summary>
+        public TimeSpan? PlayTimeLimit
+        {
+            get { return _PlayTimeLimit; }
+            set
+            {
+                _PlayTimeLimit = value;
+                if (!value.HasValue)
+                    RestartPlayTime();
+            }
+        }
+
+        /// <summary>
+        /// Game time counted towards PlayTimeLimit in the current run; zero without a limit.
+        /// </summary>
+        public TimeSpan PlayedTime
+        {
+            get { return _PlayedTime; }
         }
 
         public float SpeedFactor
@@ -78,6 +108,12 @@
             // otherwise.
             if (animation != null)
                 animation.SpeedFactor = speedFactor;
+        }
+
+        public SkinnedAnimation(T skinnedMesh, string animationName, float speedFactor, TimeSpan playTimeLimit)
+            : this(skinnedMesh, animationName, speedFactor)
+        {
+            _PlayTimeLimit = playTimeLimit;
         }
 
         public SkinnedAnimation(T skinnedMesh, string animationName)
@@ -97,6 +133,8 @@
                 return;
 
             animationClip = animationName;
+            // A new clip gets the full play time.
+            RestartPlayTime();
             // When the lookup fails no clip is started, and Update reports Failure for as long as
             // clip is null.
             if (entity.Mesh.AnimationClips.TryGetValue(animationName, out clip))
@@ -117,6 +155,15 @@
             animation.Bones = bones;
         }
 
+        /// <summary>
+        /// Starts counting towards PlayTimeLimit from zero again, for example after the behavior
+        /// was abandoned halfway. The clip itself is not restarted.
+        /// </summary>
+        public void RestartPlayTime()
+        {
+            _PlayedTime = TimeSpan.Zero;
+        }
+
         public override NodeStatus Update(GameTime gameTime)
         {
             if (clip == null)
@@ -125,12 +172,38 @@
             // Backwards is copied on every tick, so a change to the public field takes effect on
             // the next Update.
             animation.Backwards = Backwards;
-            bool done = animation.UpdateBoneTransforms(gameTime.ElapsedGameTime, _RelativeToCurrentTime, _AutoRepeat);
-
-            if (!done)
+            TimeSpan step = LimitStep(gameTime.ElapsedGameTime);
+            bool done = animation.UpdateBoneTransforms(step, _RelativeToCurrentTime, _AutoRepeat);
+            bool timeIsUp = CountPlayTime(step);
+
+            if (!done && !timeIsUp)
                 return NodeStatus.Running;
 
+            // The next Update begins a new run with the full play time.
+            RestartPlayTime();
             return NodeStatus.Success;
+        }
+
+        // Shortens the last step of a run, so that the final pose does not depend on the frame rate.
+        private TimeSpan LimitStep(TimeSpan elapsed)
+        {
+            if (!_PlayTimeLimit.HasValue)
+                return elapsed;
+
+            TimeSpan remaining = _PlayTimeLimit.Value - _PlayedTime;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            return elapsed < remaining ? elapsed : remaining;
+        }
+
+        // Returns true when the limit is reached, never without a limit.
+        private bool CountPlayTime(TimeSpan step)
+        {
+            if (!_PlayTimeLimit.HasValue)
+                return false;
+
+            _PlayedTime += step;
+            return _PlayedTime >= _PlayTimeLimit.Value;
         }
     }
 }
